When the local database is fetched from the server, a problem with the temporary file can keep the init callback from running. If the file cannot be removed afterwards, a database that is already installed is never announced to its manager; if a leftover cannot be removed beforehand, the callback is skipped too. A failure during cleanup or in the callback can also hide the error that stopped the download.

Once an attempt starts, the callback should always run. A failed final cleanup should only be logged, and the caller should see the error that actually stopped the attempt.

The last phase of the method is a finally block that does two things in order: it calls RemoveTmpFile for the downloaded file, and then it invokes initCallback if there is one. Nothing separates the two. If the removal throws, control leaves the finally block at once and the callback is never reached. The comment at the top of the file says the callback runs after every attempt that reaches the download, so the code does not keep its own promise.

The damage is worst after a success. Suppose the database has been replaced and the sync date refreshed, and then the removal fails because something still holds the file. The caller gets an exception about a temp file, and the callback that would probably reload data from the new database does not run. ZipCityStorage, for one, passes a lambda in that position. Since the sync date is already current, the next synchronization may well have nothing to send, so the missed callback is not necessarily made up for later.

The same finally block also affects error reporting. In C#, an exception thrown from a finally block replaces the one already in flight. If the download throws and the cleanup or the callback then throws as well, the caller only learns about the second failure. The existing comment says the download's exception still reaches the caller once the callback has run, and that is only true as long as both closing steps succeed.

There is a smaller gap at the start. The first RemoveTmpFile, which clears a leftover of the same name, stands just before the try, so a failure there bypasses the finally block entirely. I move it inside the try. I do not want to swallow that failure, though: writing a new download over a leftover that could not be removed might mix old and new bytes, depending on how CreateTmpFile opens an existing file. The exception still stops the attempt and still reaches the caller, but the callback now runs first, exactly as it does when the download itself fails.

For the closing steps, a nested try/finally around the removal would be the shortest way to guarantee the callback. I decide against it because a failed removal would still surface as an exception after a good install, and it would still hide a download error. The file is worthless by then, and the next attempt with the same name tries to remove it anyway, so logging the failure is enough. The callback is different: its exceptions matter to the caller when everything before it went well. I therefore record whether the attempt ran to its end, and only when it did not do I log the callback's exception and let the earlier one through.

Take a file named lov.db that installs correctly, with a final removal that throws an IOException. Under the present lines the caller receives the IOException and the callback is invoked zero times. Under the new lines the IOException is logged, the callback is invoked once, and the method returns normally. Now take a download that throws a timeout exception while the callback throws an InvalidOperationException. Today the caller sees the InvalidOperationException; afterwards it sees the timeout, and the other one is in the log.

One detail is what counts as having run to the end. A failed replace is logged and the sync date is reset, without the exception leaving the method, so that case counts as completed and a throwing callback still propagates as it does now. If resetting the date itself throws, the attempt counts as stopped and that exception is the one the caller gets. A null callback remains allowed, and the order of cleanup first and callback second stays, so a callback never starts before the removal has been tried.

Tests should use a file system service whose RemoveTmpFile can fail on the first or on the second call. They should pin that the callback runs exactly once in both cases, that only the first failure reaches the caller, that a download error survives a failing cleanup and a failing callback, and that a callback error after a completed attempt is still thrown. The signature does not change, so the calling managers need no adjustment.

@@ -2,8 +2,9 @@
  * Downloads a SQLite database file named by a sync result from the selected server and installs it
  * as a local database. The file is written to a temporary file, the stream is closed, the database
  * is replaced from that path, and the sync date for the key is refreshed. A failed replace is
- * logged and the sync date is reset instead. The temp file is removed before and after, and the
- * init callback runs after every attempt that reaches the download.
+ * logged and the sync date is reset instead. The temp file is removed before and after. Once an
+ * attempt has started, the init callback always runs, even when the temp file cannot be removed,
+ * and the caller gets the exception that stopped the attempt, not one from the steps after it.
  */
 using System;
 using MOT.Synchronization;
@@ -45,10 +46,13 @@
             var info = MLApplication.MLInstance.ResourceModel.UserInfo;
             var serverAddress = MLApplication.MLInstance.Preferences.SelectedServerAddress;
 
-            // Clears any leftover temp file with the same name before creating a fresh one.
-            MApplication.Instance.Platform.FileSystemService.RemoveTmpFile(filename);
+            // Stays false when an exception ends the attempt and is on its way to the caller.
+            var attemptCompleted = false;
             try
             {
+                // Clears any leftover temp file with the same name before creating a fresh one. A
+                // failure here stops the attempt, but the callback still runs.
+                MApplication.Instance.Platform.FileSystemService.RemoveTmpFile(filename);
                 using (var mof = MApplication.Instance.Platform.FileSystemService.CreateTmpFile(filename))
                 {
                     MLApplication.MLInstance
@@ -86,17 +90,41 @@
                         SynchronizationManager.ResetSynchronizationDate(syncKey);
                     }
                 }
+                attemptCompleted = true;
             }
             finally
             {
                 // Runs even when the download throws; the exception still reaches the caller once
-                // the callback has run.
+                // the callback has run, whether or not these two steps succeed.
+                RemoveUsedTmpFile(filename);
+                RunInitCallback(initCallback, attemptCompleted);
+            }
+        }
+
+        // The temp file is of no use after the attempt, so a failed removal is only logged.
+        private static void RemoveUsedTmpFile(string filename)
+        {
+            try
+            {
                 MApplication.Instance.Platform.FileSystemService.RemoveTmpFile(filename);
+            }
+            catch (Exception exc)
+            {
+                Logger.error(exc);
+            }
+        }
 
-                if(initCallback != null)
-                {
-                    initCallback();
-                }
+        // After a completed attempt an exception from the callback goes to the caller. Otherwise
+        // it is logged, so that it does not replace the exception that ended the attempt.
+        private static void RunInitCallback(System.Action initCallback, bool attemptCompleted)
+        {
+            try
+            {
+                initCallback?.Invoke();
+            }
+            catch (Exception exc) when (!attemptCompleted)
+            {
+                Logger.error(exc);
             }
         }
     }
